Once GetCollection has been called, stubs added to or removed from Collection never show up in what later calls return, so callers silently work with outdated rows. Later calls should return the same collection object, brought up to date with Collection's current stubs.

GetCollection fills _coll only while it is null. The first call attaches the entity of every stub in Collection, and every later call returns that object without looking at Collection again. Collection is a public, mutable list, so it can easily drift from the result. The header comment even describes this as how the class works.

Dropping the cache and building a fresh collection each time would be shorter, but two calls would then return different objects. Rows a caller had added directly to the first one would be missing from the second. I prefer to keep the one _coll and remember which stubs were attached to it. Each call then detaches the entities of stubs that have left Collection and attaches those of stubs that are new. Stubs present both times are left alone, so whatever a caller has done with those rows is not disturbed.

Take a Collection holding A and B. The first call attaches both, now as before. If A is then removed and C added, a second call today still returns the entities of A and B; with the change the same object holds those of B and C. A caller still holding the earlier result sees that object change, which follows from keeping one instance. New entities are attached after the existing ones, so a stub inserted in the middle of Collection does not take that position in the result.

The remembered list has to stay out of serialization just like _coll, and it is created together with _coll because a NonSerialized field comes back null after binary deserialization. On the first call it is empty, so every stub is attached exactly as now, even one listed twice. The lookups are linear, so repeated calls on very large lists cost more than today. Detaching relies on stub.Entity returning the same instance each time, which is probably so but should be checked. Tests should pin down adding, removing, replacing the whole list, and an unchanged second call returning the same object and rows.

@@ -3,8 +3,8 @@
  * proxy stubs, and back again. The three-argument constructor walks the live rows and keeps added
  * and modified rows every time. It keeps unchanged rows only when dirtyRowsOnly is false, then
  * appends every entity in the deleted list. GetCollection rebuilds a collection by attaching each
- * stub's entity and caches the result in _coll, so changes to Collection made after the first call
- * are not reflected.
+ * stub's entity and keeps the result in _coll. Later calls return that same object after attaching
+ * the entities of stubs added to Collection and detaching those of stubs removed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
 		[NonSerialized]
 		[XmlIgnore]
 		private BOMDetailTombstonesCollection _coll;
+		
+		/// <summary>
+		/// The stubs in Collection when _coll was last brought up to date; not serialized either.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		private List<BOMDetailTombstonesProxyStub> _attached;
 		
 		public List<BOMDetailTombstonesProxyStub> Collection = new List<BOMDetailTombstonesProxyStub>();
 		
@@ -107,12 +114,22 @@
 			if (this._coll == null)
 			{
 				this._coll = new BOMDetailTombstonesCollection();
+				this._attached = new List<BOMDetailTombstonesProxyStub>();
+			}
 
-				foreach (BOMDetailTombstonesProxyStub stub in this.Collection)
-				{
+			foreach (BOMDetailTombstonesProxyStub stub in this._attached)
+			{
+				if (!this.Collection.Contains(stub))
+					this._coll.DetachEntity(stub.Entity);
+			}
+
+			foreach (BOMDetailTombstonesProxyStub stub in this.Collection)
+			{
+				if (!this._attached.Contains(stub))
 					this._coll.AttachEntity(stub.Entity);
-				}
 			}
+
+			this._attached = new List<BOMDetailTombstonesProxyStub>(this.Collection);
 
 			return this._coll;
 		}
